The delete and set methods on the registry wrapper promise true on success and false on failure, but they can only ever return true. A refused write, such as one on a read-only key, or deleting a subkey that still has children, throws instead, so a caller that trusts the documented result never reaches its failure branch. Make these methods return false when the registry refuses the operation. Deleting a missing subkey should still count as success, and wrong arguments or use of a closed key should still throw. The documentation should say which is which.

The documentation on DeleteSubKey and on both SetValue overloads says the same thing: true if no failure occurred, otherwise false. The bodies do not keep that promise. DeleteSubKey and the internal SetValue each set result to true, call the underlying key and return result, with nothing in between that could make it false, and the public SetValue returns what the internal one returns. The comment at the top of both bodies says so outright: the result is always true and any failure surfaces as an exception. So the return type offers a choice that the code never makes.

The cost falls on whoever writes the obvious calling code. An if around SetValue with an else for the failure looks complete, yet the else can never run, and the first refused write leaves the method as an exception instead. I can fix this by making the methods match their documentation or by making the documentation match the methods. The bool is only worth having in the first case, and turning the methods into void would break every caller that reads the result, so I make the result honest.

Not every exception should become false, though. I split them by whose fault they are. UnauthorizedAccessException, SecurityException and IOException describe the state of the registry or the rights of the account, which a correct program can meet at any time. ArgumentNullException, other argument errors and ObjectDisposedException describe a mistake in the calling code. Hiding those behind false would make a programming error look like a denied write, so they keep travelling up as they do today. That also rules out a bare catch of Exception.

Deleting has one extra case. The underlying DeleteSubKey throws InvalidOperationException when the subkey still has subkeys of its own. That is an ordinary outcome of the data in the registry and exactly what a false result is for, so DeleteSubKey has to turn it into false as well. I do not switch to a recursive delete to make the call succeed: that would remove data the caller never agreed to lose.

There is a trap here, because ObjectDisposedException derives from InvalidOperationException. A catch for the base type alone would swallow use of a closed key and report it as false. I therefore catch ObjectDisposedException first and rethrow it with a plain throw, which keeps the stack trace. An exception filter would be shorter, but it needs a newer language version, and I would rather not make the build depend on that for such a small gain.

The three registry exceptions apply equally to deleting and to setting, so I put their handling in one private helper that takes the write as an Action and returns whether it went through. Repeating three catch blocks in two methods would work, but the lists could drift apart later. The InvalidOperationException case stays in DeleteSubKey, since it has a meaning there that it does not have for setting a value.

Take an example. On a wrapper around a key opened without write access, SetValue("Port", "9050") goes through the String overload to the underlying key, which throws UnauthorizedAccessException, and the caller gets that exception. Under the new code the helper catches it, sets its result to false, and both overloads return false. On a writable key the same call stores the string and returns true both before and after.

Now take a writable key whose subkey "Profiles" contains a subkey "Default". DeleteSubKey("Profiles") throws InvalidOperationException today; afterwards it returns false and both keys are still there. If "Profiles" does not exist at all, the second argument of false tells the underlying key not to treat that as an error, so the call returns true now and continues to do so. I keep that argument and its comment, and the documentation now states that a subkey that was never there counts as success.

The public SetValue overload needs no new logic, since it already hands its arguments to the internal one with RegistryValueKind.String and returns what that returns. Its documentation does need the same correction, because it is probably the overload most code uses. The comments claiming the result is always true have to go, as they become false. The class summary also gains a sentence on the rule, so that a reader sees the split between a false result and an exception before reaching any one method.

The visible change for existing callers is that a refused delete or set no longer throws. Code that wraps these calls in a catch for UnauthorizedAccessException will stop seeing it and must look at the result, and code that ignores the result will carry on where it used to stop. I accept that because the documented contract already says to check the result, but the call sites still have to be checked for either pattern. The method signatures do not change, so everything still compiles.

One loss is that false does not say why the write failed. Returning the exception through some extra member would cover that, but nothing in the present contract promises it, and it would widen the class beyond the fault at hand. The documentation names the possible causes instead. The new exception types need System, System.IO and System.Security imported beside System.ComponentModel, and all of them are part of the standard library.

Tests should work under a scratch key in the current user hive and remove it afterwards. They should pin that setting a value on a writable key returns true and that the value reads back, that setting or deleting through a read-only key returns false, and that deleting a subkey with a child returns false and leaves the child in place. Deleting a missing subkey must return true. The cases most easily broken later are the ones that must still throw: a null value passed to SetValue gives ArgumentNullException, and deleting or setting after Close gives ObjectDisposedException, with the delete case guarding the catch block that rethrows it.

@@ -1,13 +1,17 @@
 namespace SyveTor.Tools
 {
+    using System;
     using System.ComponentModel;
+    using System.IO;
+    using System.Security;
 
     using Microsoft.Win32;
 
     /// <summary>
     /// A wrapper class around the built-in Microsoft.Win32.RegistryKey
     /// class to enable ease of use for enumerating &amp; retrieving registry entries
-    /// from C#.
+    /// from C#. A delete or set that the registry refuses is reported as <c>false</c>;
+    /// wrong arguments and use of a closed key still throw.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class RegKey
@@ -64,14 +68,29 @@
         /// Deletes the child subkey of the current key as specified in the keyname.
         /// </summary>
         /// <param name="name">The name of the child node to delete.</param>
-        /// <returns><c>true</c> if no failure occured, otherwise <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if the subkey was deleted or never existed; <c>false</c> if it has
+        /// subkeys of its own or the registry refuses the operation.
+        /// </returns>
         public bool DeleteSubKey(string name)
         {
-            // The result is always true; any failure surfaces as an exception from the underlying
-            // key.
-            bool result = true;
-            // False means a missing subkey is not treated as an error.
-            this.regKey.DeleteSubKey(name, false);
+            bool result;
+            try
+            {
+                // False means a missing subkey is not treated as an error.
+                result = RunWrite(() => this.regKey.DeleteSubKey(name, false));
+            }
+            catch (ObjectDisposedException)
+            {
+                // Derives from InvalidOperationException, but a closed key is a caller's mistake.
+                throw;
+            }
+            catch (InvalidOperationException)
+            {
+                // The subkey still has subkeys of its own and is left in place.
+                result = false;
+            }
+
             return result;
         }
 
@@ -80,7 +99,10 @@
         /// </summary>
         /// <param name="name">The name of the value to set.</param>
         /// <param name="value">The data to set in the key.</param>
-        /// <returns><c>true</c> if no failure occured, otherwise <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if the value was set; <c>false</c> if the key is read-only, access is
+        /// denied or the registry cannot complete the write.
+        /// </returns>
         public bool SetValue(string name, object value)
         {
             return this.SetValue(name, value, RegistryValueKind.String);
@@ -92,14 +114,13 @@
         /// <param name="name">The name of the value to set.</param>
         /// <param name="value">The data to set in the key.</param>
         /// <param name="type">The type of data to set.</param>
-        /// <returns><c>true</c> if no failure occured, otherwise <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if the value was set; <c>false</c> if the key is read-only, access is
+        /// denied or the registry cannot complete the write.
+        /// </returns>
         internal bool SetValue(string name, object value, RegistryValueKind type)
         {
-            // The result is always true; any failure surfaces as an exception from the underlying
-            // key.
-            bool result = true;
-            this.regKey.SetValue(name, value, type);
-            return result;
+            return RunWrite(() => this.regKey.SetValue(name, value, type));
         }
 
         /// <summary>
@@ -142,5 +163,37 @@
             string[] result = this.regKey.GetValueNames();
             return result;
         }
+
+        /// <summary>
+        /// Runs a write operation and reports whether the registry accepted it.
+        /// Exceptions that point to a mistake in the calling code are not caught.
+        /// </summary>
+        /// <param name="write">The write operation to run.</param>
+        /// <returns><c>true</c> if the write went through, <c>false</c> if it was refused.</returns>
+        private static bool RunWrite(Action write)
+        {
+            bool result = true;
+            try
+            {
+                write();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The key is open read-only, or the account may not change it.
+                result = false;
+            }
+            catch (SecurityException)
+            {
+                // The permission needed for this key is missing.
+                result = false;
+            }
+            catch (IOException)
+            {
+                // The registry could not complete the write, e.g. the key is marked for deletion.
+                result = false;
+            }
+
+            return result;
+        }
     }
 }
